The age text in `CalculaIdade` is hard to follow. Each branch mixes the choice of unit with long inline arithmetic, and the same subtraction is spelled out twice in each of the year and month cases. The day helpers have a similar problem: `StartOfDay`, `EndOfDay` and `SetTime` each assemble a date from its parts, and midnight is defined in both `StartOfDay` and `ClearTime`. Simplify this so that each calculation is stated once and a future fix has one place to go. Every result must stay exactly as it is today, including the texts, the boundaries and the `Kind` of returned dates.

`CalculaIdade` does two jobs at once. It picks a unit by comparing `source` with two years ago and then with two months ago, and inside each branch it also works out the number. In the year and month branches that number is a conditional expression placed as an argument of `string.Format`, with the full subtraction written out on both sides and a trailing `- 1` on one of them. The only real difference between the two sides is that `- 1`, and it sits at the far end of a long line.

That layout is a maintenance risk rather than a wrong result. Whoever changes the month formula has to change `(Hoje.Year - source.Year) * 12 + (Hoje.Month - source.Month)` twice on one line, and missing one half gives an error that only shows on some days of the month. The nested `else` blocks add depth without adding meaning, since every branch returns.

I want the method to read as a list of three choices, so the counting moves into two private methods, `AnosCompletos` and `MesesCompletos`. Each does the subtraction once, then takes one off if the current period is not complete. They receive the reference date as a parameter instead of reading the clock, so the thresholds and the count keep working from the same `Hoje` even if midnight passes during the call.

The tempting shortcut is to let the year branch use the existing `Age` method. I don't take it. The present branch compares `DayOfYear`, and that is not the same as asking whether the calendar anniversary has arrived. When only one of the two years is a leap year, dates after February are shifted by one day. Swapping in any anniversary comparison would change some texts, and this work is not meant to change results.

A concrete case shows it. Take a source of 1 March 2020 with today being 1 March 2023. The source is day 61 of its year and today is day 60. The present lines take the second side of the conditional, 2023 - 2020 - 1, and return "2 ano(s)". In `AnosCompletos` the count starts at 3, 60 is less than 61, so it drops to 2 and the text is again "2 ano(s)". It reads oddly on an anniversary, but whether to change that is a separate decision, so I state the rule in a comment beside the comparison.

The same quirk reaches the threshold. With the same source and today being 1 March 2022, the source equals `Hoje.AddYears(-2)`, so the year branch is chosen, yet the count comes out as 1. Both forms return "1 ano(s)". I mention it because a reader may assume the year branch can never print less than 2.

For months, take 15 January 2024 and a today of 10 April 2024. The source is before 10 February, so the month branch applies. The present expression sees that day 10 is below day 15 and gives 3 - 1, so "2 mês(es)". `MesesCompletos` starts at 3 and takes one off for the same reason. The conditions are inverted, from `>=` choosing the full count to `<` triggering the decrement, and these are exact complements for integers, so an equal day still counts as complete.

The text itself needs a little care. `string.Format("{0:0}{1}", ...)` uses the current culture, and so does an interpolated string, so I keep the `:0` format and move the unit into the literal with its leading space. A date in the future fails both threshold checks and ends in the day case, where the difference is negative. Five days ahead at midnight gives "-5 dia(s)" before and after. I leave that behaviour alone.

The day helpers are the other half. `StartOfDay`, `EndOfDay` and `SetTime` each rebuild a date from year, month and day, and `ClearTime` asks `SetTime` for midnight while `StartOfDay` constructs the same midnight itself. `SetTime` is the natural base because it already takes a time and returns that day with it. `StartOfDay` can be `SetTime(0, 0, 0)`, and `ClearTime` can simply be `StartOfDay`, which leaves a single definition of midnight. No signature changes.

Using the framework's `Date` property for midnight would be shorter, but it keeps the `Kind` of its input. The present constructor calls always give `Unspecified`, and the comment in `StartOfDay` says so. A UTC input would start to come back as UTC, which could alter conversions or offsets written by callers. Going through `SetTime` keeps the same kind of constructor and so the same `Kind`. I extend the comment in `SetTime` to say this, because the other helpers now rest on it.

`EndOfDay` needs milliseconds, which `SetTime` does not accept. I prefer adding 999 milliseconds to 23:59:59 over widening a public signature for one use. For 5 March 2024 at 14:30 both forms give 23:59:59.999 of that day. Starting from the next midnight and stepping back would also work for most dates, but it overflows on the last day that `DateTime` can hold. Adding 999 milliseconds stays within the day, so that date keeps working as it does with the present constructor.

Tests should pin the equivalence. For `StartOfDay`, `EndOfDay` and `ClearTime`, fixed inputs of each `Kind`, one carrying stray milliseconds, plus the last representable day, should give exact values with `Unspecified`. `CalculaIdade` depends on today's date, so its tests have to build sources relative to `DateTime.Today`: exactly two years back, exactly two months back, which still shows days, one day further back, and a future date. The leap-year cases depend on when the test runs, so there the expected value should be derived from the day-of-year rule and not hard-coded.

@@ -16,26 +16,15 @@
             // month check below is strict.
             if (source <= Hoje.AddYears(-2))
             {
-                // Counts one year less when today's day of the year comes before the source's day
-                // of the year.
-                return string.Format("{0:0}{1}",
-                    Hoje.DayOfYear >= source.DayOfYear ? Hoje.Year - source.Year : Hoje.Year - source.Year - 1, " ano(s)");
+                return $"{AnosCompletos(source, Hoje):0} ano(s)";
             }
-            else
+
+            if (source < Hoje.AddMonths(-2))
             {
-                if (source < Hoje.AddMonths(-2))
-                {
-                    // Subtracts one month while the day of the month is not yet reached; 15 Jan to
-                    // 10 Apr gives 3 - 1 = 2.
-                    return string.Format("{0:0}{1}",
-                        Hoje.Day >= source.Day ? (Hoje.Year - source.Year) * 12 + (Hoje.Month - source.Month) : (Hoje.Year - source.Year) * 12 + (Hoje.Month - source.Month) - 1, " mês(es)");
-                }
-                else
-                {
-                    return string.Format("{0:0}{1}",
-                        (Hoje - source).Days, " dia(s)");
-                }
+                return $"{MesesCompletos(source, Hoje):0} mês(es)";
             }
+
+            return $"{(Hoje - source).Days:0} dia(s)";
         }
 
         /// <summary>
@@ -65,6 +54,36 @@
             return Age((DateTime)birthday);
         }
 
+        /// <summary>
+        /// Conta os anos completos entre a data informada e a data de referência.
+        /// </summary>
+        /// <param name="source">Data inicial</param>
+        /// <param name="hoje">Data de referência</param>
+        /// <returns>Quantidade de anos</returns>
+        private static int AnosCompletos(DateTime source, DateTime hoje)
+        {
+            int anos = hoje.Year - source.Year;
+            // Counts one year less when today's day of the year comes before the source's day
+            // of the year. 1 Mar 2020 is day 61, so in 2023 the year completes on 2 Mar.
+            if (hoje.DayOfYear < source.DayOfYear) anos--;
+            return anos;
+        }
+
+        /// <summary>
+        /// Conta os meses completos entre a data informada e a data de referência.
+        /// </summary>
+        /// <param name="source">Data inicial</param>
+        /// <param name="hoje">Data de referência</param>
+        /// <returns>Quantidade de meses</returns>
+        private static int MesesCompletos(DateTime source, DateTime hoje)
+        {
+            int meses = (hoje.Year - source.Year) * 12 + (hoje.Month - source.Month);
+            // Subtracts one month while the day of the month is not yet reached; 15 Jan to
+            // 10 Apr gives 3 - 1 = 2.
+            if (hoje.Day < source.Day) meses--;
+            return meses;
+        }
+
         #endregion "Funções"
 
         /// <summary>
@@ -80,7 +99,7 @@
         public static DateTime StartOfDay(this DateTime date)
         {
             // The Kind of the result is always Unspecified; the source Kind is dropped.
-            return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, 0); // Meia-noite
+            return date.SetTime(0, 0, 0); // Meia-noite
         }
 
         /// <summary>
@@ -105,7 +124,8 @@
         /// </summary>
         public static DateTime EndOfDay(this DateTime date)
         {
-            return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+            // SetTime has no milliseconds, so they are added afterwards.
+            return date.SetTime(23, 59, 59).AddMilliseconds(999);
         }
 
         /// <summary>
@@ -118,7 +138,9 @@
         /// <returns>DateTime</returns>
         public static DateTime SetTime(this DateTime source, int hour, int min, int sec)
         {
-            // Milliseconds are dropped. Values out of range throw ArgumentOutOfRangeException.
+            // Milliseconds and the source Kind are dropped; the result is always Unspecified.
+            // Values out of range throw ArgumentOutOfRangeException.
+            // StartOfDay, EndOfDay and ClearTime all rest on this method.
             return new DateTime(source.Year, source.Month, source.Day, hour, min, sec);
         }
 
@@ -128,7 +150,7 @@
         /// <param name="source">Data</param>
         public static DateTime ClearTime(this DateTime source)
         {
-            return source.SetTime(0, 0, 0);
+            return source.StartOfDay();
         }
 
         /// <summary>
